Several of the SaleGoldPriceConfig tests state a behaviour in a comment but would still pass if the rule broke it. The raw flag checks are only asked for yes answers, a List is checked for identity but not for order, code separators are only tried together, whole-code matching is barely tried against lookalike codes, and cloning is only checked with no flags set. Please make the tests hold each of these statements, so that a rule which loses its price kind or matches the wrong game server is caught. Keep every existing check.

The tests explain themselves well, but in a handful of places the comment promises more than the assertion enforces. My measure is simple: for each stated behaviour, I ask whether a plainly wrong implementation would still pass. Where it would, I want an assertion that rejects it. This is test work only, so nothing a caller uses changes.

The static flag checks show this most clearly. Today they assert that 1 reads as location and relative, and 2 as referrer and absolute, always through `Assert.True`. If all four methods simply returned true for everything, those two lines would pass. I ask the opposite questions as well: 1 must not read as referrer or absolute, and 2 must not read as location or relative. I also cover 3, where both bits are set, and 0, where neither is. With those values a check that compares for equality instead of testing a bit fails at 3.

For the code list, the comment says semicolons, bars, spaces and line breaks all separate codes. The one sample is `"A1; B2||C3\r\nD4"`, in which the only space comes straight after a semicolon. An implementation that splits on semicolons and trims each piece handles that space without ever treating it as a separator, and would then return `"A1 B2"` as a single code. Trying each separator alone between `A1` and `B2` settles the question. The last sample, `";A1 B2|"`, puts separators at both ends, because the existing text only produces an empty piece in the middle.

The near misses for `GameServerCodeContains` all have extra characters after `A1`, as in `A10` and `A1-X`. Nothing there tries extra characters in front. A match anchored only on its right-hand side would accept `XA1`, so I add that as a negative case. I also want a list holding both a lookalike and the real code: in `"A10;A1;B2"`, a search that gives up after its first hit lands inside `A10` and wrongly answers no. Asking the same list for `A1` covers a code in the middle position too.

The sort test builds a `List`, calls `Sort` and asserts only that the same instance comes back. A `Sort` that returned a list untouched would satisfy this, although the comment says the list is sorted in place. The names have to be compared afterwards, so I give the expected order a variable and use it for both the array result and the list.

There is a trap in that, though. The list is built from `input` after `input` has already gone through `Sort`. If sorting an array also happens in place, the list starts out ordered and the new comparison proves nothing. Whether it does is something I would rather not depend on. Reversing the list first leaves it out of order either way, and a `NotEqual` check before the sort states that precondition openly. Building the list before the first `Sort` call would work too, but the precondition would then be implicit and easy to lose in a later reshuffle.

Cloning is the gap that matters most to me. The existing test says its initializer sets no flag view, so `Flags` is -1 on the copy. The loop over the properties therefore compares -1 with -1, and -1 is evidently also what an untouched object holds. A clone that forgot `Flags` altogether would pass. For a relative rule with value 0.8 the consequence is real: on a base of 100 it should give 80, but a copy that reads as absolute would probably give 0.8. I considered setting flags in the existing initializer, but that would drop the check on the unset state, so a separate test is better, with a pointer to it in the comment.

That test uses the two extremes. A relative referrer rule has `Flags` 0 and an absolute location rule has both bits set, and I assert those starting values so the case cannot quietly become vacuous. The target given to `Clone` begins with only the location bit, which differs from both sources, so neither leaving it alone nor merging bits into it can pass for both. Comparing `GetPrice(100M)` on source and target then ties the flags to what they are for.

The existing `Clone(target)` check looks at `Id` and `GameServerCode` only, while its comment speaks of the rule fields. I add the value, both expressions and the priority, since these decide what a rule does and when it applies. I leave `Guid` out on purpose: it looks more like identity than rule content, and whether a target should take it over still has to be checked before a test fixes it.

I keep to plain facts and small loops instead of turning these into theories. The prices are decimals, which attributes cannot carry, and the file already tells each story in one method. All the new expectations follow from behaviour the comments already describe, so a failure would point either at the rule or at a comment that is wrong, and both are worth knowing.

@@ -79,6 +79,16 @@
             // referrer and absolute, consistent with location being bit 1 and absolute bit 2.
             Assert.True(SaleGoldPriceConfig.IsLocationFlag(1) && SaleGoldPriceConfig.IsReferrerFlag(2));
             Assert.True(SaleGoldPriceConfig.IsAbsoluteFlag(2) && SaleGoldPriceConfig.IsRelativeFlag(1));
+            // Each check also has to say no: 1 is neither referrer nor absolute, and 2 is neither
+            // location nor relative.
+            Assert.False(SaleGoldPriceConfig.IsReferrerFlag(1) || SaleGoldPriceConfig.IsAbsoluteFlag(1));
+            Assert.False(SaleGoldPriceConfig.IsLocationFlag(2) || SaleGoldPriceConfig.IsRelativeFlag(2));
+            // 3 has both bits and reads as location and absolute. 0 has neither and reads as
+            // referrer and relative.
+            Assert.True(SaleGoldPriceConfig.IsLocationFlag(3) && SaleGoldPriceConfig.IsAbsoluteFlag(3));
+            Assert.False(SaleGoldPriceConfig.IsReferrerFlag(3) || SaleGoldPriceConfig.IsRelativeFlag(3));
+            Assert.True(SaleGoldPriceConfig.IsReferrerFlag(0) && SaleGoldPriceConfig.IsRelativeFlag(0));
+            Assert.False(SaleGoldPriceConfig.IsLocationFlag(0) || SaleGoldPriceConfig.IsAbsoluteFlag(0));
         }
 
         [Fact]
@@ -109,6 +119,13 @@
             // dropped.
             var c = new SaleGoldPriceConfig { GameServerCode = "A1; B2||C3\r\nD4" };
             Assert.Equal(new[] { "A1", "B2", "C3", "D4" }, c.GameServerCodes);
+            // Each separator also works alone, and separators at either end add no empty code.
+            foreach (var text in new[] { "A1;B2", "A1|B2", "A1 B2", "A1\r\nB2", ";A1 B2|" })
+            {
+                var split = new SaleGoldPriceConfig { GameServerCode = text };
+                Assert.Equal(new[] { "A1", "B2" }, split.GameServerCodes);
+            }
+
             c.GameServerCodes = new[] { "A1", "B2" };
             Assert.Equal("A1;B2", c.GameServerCode);
 
@@ -120,6 +137,10 @@
             Assert.False(c.GameServerCodeContains(""));
             Assert.False(new SaleGoldPriceConfig { GameServerCode = "A10" }.GameServerCodeContains("A1"));
             Assert.False(new SaleGoldPriceConfig { GameServerCode = "A1-X" }.GameServerCodeContains("A1"));
+            // Extra characters in front do not match either, and a lookalike earlier in the list
+            // does not hide the real code.
+            Assert.False(new SaleGoldPriceConfig { GameServerCode = "XA1" }.GameServerCodeContains("A1"));
+            Assert.True(new SaleGoldPriceConfig { GameServerCode = "A10;A1;B2" }.GameServerCodeContains("A1"));
 
             c.GameServerCodes = null;
             Assert.Empty(c.GameServerCodes);
@@ -145,10 +166,15 @@
             // each, then ascending Priority.
             var sorted = SaleGoldPriceConfig.Sort(input).Select(x => x.Name);
 
-            Assert.Equal(new[] { "absolute referrer 1", "absolute referrer 2", "absolute location", "relative referrer", "relative location" }, sorted);
+            var expected = new[] { "absolute referrer 1", "absolute referrer 2", "absolute location", "relative referrer", "relative location" };
+            Assert.Equal(expected, sorted);
             var list = new List<SaleGoldPriceConfig>(input);
+            // Reversed, the list starts out of order even if the call above has ordered the array.
+            list.Reverse();
+            Assert.NotEqual(expected, list.Select(x => x.Name));
             // A List is sorted in place and the same instance is returned.
             Assert.Same(list, SaleGoldPriceConfig.Sort(list));
+            Assert.Equal(expected, list.Select(x => x.Name));
         }
 
         [Fact]
@@ -164,7 +190,8 @@
             var target = new SaleGoldPriceConfig(7);
 
             Assert.Equal(42, copy.Id);
-            // The initializer sets no flag view, so Flags stays -1 on the copy.
+            // The initializer sets no flag view, so Flags stays -1 on the copy. Flags that have
+            // been set are covered by Clone_CarriesFlagsThatHaveBeenSet.
             Assert.Equal(-1, copy.Flags);
             // Obsolete properties are left out of the comparison.
             foreach (var p in typeof(SaleGoldPriceConfig).GetProperties().Where(p => p.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length == 0))
@@ -173,6 +200,31 @@
             // Clone(target) keeps the target's own Id of 7 but copies the rule fields.
             Assert.Equal(7, target.Id);
             Assert.Equal("A1", target.GameServerCode);
+            Assert.Equal(0.8M, target.Value);
+            Assert.Equal("e", target.Expression);
+            Assert.Equal("x", target.NoExpression);
+            Assert.Equal(3, target.Priority);
+        }
+
+        [Fact]
+        public void Clone_CarriesFlagsThatHaveBeenSet()
+        {
+            var relativeReferrer = new SaleGoldPriceConfig(42) { IsRelativePrice = true, IsForReferrer = true, Value = 0.8M };
+            var absoluteLocation = new SaleGoldPriceConfig(43) { IsAbsolutePrice = true, IsForLocation = true, Value = 5M };
+            Assert.Equal(0, relativeReferrer.Flags);
+            Assert.Equal(SaleGoldPriceConfig.FLAGS_IS_ABSOLUTE | SaleGoldPriceConfig.FLAGS_IS_LOCATION, absoluteLocation.Flags);
+
+            foreach (var source in new[] { relativeReferrer, absoluteLocation })
+            {
+                // The target starts with only the location bit, which differs from both sources.
+                var target = new SaleGoldPriceConfig(7) { IsForLocation = true };
+                source.Clone(target);
+
+                Assert.Equal(source.Flags, ((SaleGoldPriceConfig)source.Clone()).Flags);
+                Assert.Equal(source.Flags, target.Flags);
+                // The price kind travels with the flags, so source and target agree on a price.
+                Assert.Equal(source.GetPrice(100M), target.GetPrice(100M));
+            }
         }
     }
 }
